Registering an event signal currently takes two independent statements, one for the signal and one for its Trigger, and only a comment says they belong together. If one half is forgotten, the installer still compiles, and the gap shows only when the container has to resolve a class that injects the missing half. All twenty-one current pairs are complete, but nothing keeps the next one so. Registering an event should be a single step that always covers both the signal and its trigger. Every existing signal and trigger must stay bound, in the same order, at the same point of installation.

InstallBindings is a flat run of forty-two calls that form twenty-one couples: BindSignal for a signal class, then BindTrigger for the Trigger nested in it. I have compared the couples by name and each one matches, so no event is broken today. The weakness is in how the list is built. The couple is the real unit of registration, yet the code has no such unit, only two neighbouring statements and a summary comment telling the next person to write both.

The cause is that each half is a valid statement by itself. If someone registers a new event and writes only the BindSignal line, the compiler has nothing to object to and the installer finishes its work. As the summary says, a class that injects an unbound signal or trigger cannot be resolved by the container, so the mistake surfaces at whichever class first asks for the trigger, away from the line that caused it. The opposite omission, a trigger without its signal, is just as easy to write.

I want one private generic method that takes the signal type and the trigger type and makes both container calls. InstallBindings then states one line per event. A half registration can no longer come from leaving out a line, because leaving out the second type argument does not compile. The method stays private, since it only serves this installer, and InstallBindings keeps its signature.

Ideally the method would take only the signal and find the trigger by itself, but C# does not let me write TSignal.Trigger on a type parameter. Looking the nested type up by reflection would mean leaving the generic BindTrigger call that is used now, and would turn a misspelt or absent nested class into a runtime matter. Naming both types keeps the compiler involved. It does leave one gap that I accept: someone can still pass the trigger of a different signal, say JobStartedEventSignal with JobStoppedEventSignal.Trigger. The two names then sit on the same line, where the mismatch is much easier to spot than across a column of near-identical statements.

Because the new method forwards its own type parameters to BindSignal and BindTrigger, those parameters have to satisfy whatever those generic methods require. I constrain them to Zenject's ISignal and ITrigger, which the signal and trigger classes already have to meet when they are passed directly. These constraints are the part to check first against the Zenject version in the project. They also catch swapped arguments: a Trigger in the signal position should fail to compile.

Take CreditsEventSignal. At present the container receives BindSignal with CreditsEventSignal and then BindTrigger with CreditsEventSignal.Trigger. With the combined call it receives the same two calls with the same type arguments, in the same sequence, and the return values are ignored in both forms. Now suppose a new event is added and its trigger is forgotten. Under the present form the container gets one call for that event and the build succeeds; under the new form, a call with a single type argument matches no method, and the build stops there.

Order and timing need care. The installer is run in a group ahead of another installer, and a group in which a different installer comes first is expected to end in a ZenjectException. That probably rests on when these bindings become available, so I do not defer anything or collect the types for later: each combined call binds on the spot, inside InstallBindings. For the same reason I do not make the method skip types that are already bound. That would change what happens when installers overlap, which is a separate question from keeping the two halves together.

All twenty-one couples should move over together. If a few stayed in the two-statement form, the next person would have both styles to copy from, and the unsafe one would survive. The first sentence of the summary also has to change, because it tells the reader that a new signal needs both lines, which stops being true. Its warning about unbound types still holds and stays. The remark above StoryCreatedEventSignal concerns the payload name, not the way of binding, so it can remain where it is.

A test should install into a fresh container and resolve each of the twenty-one signals and each of their triggers, so that a couple lost in the rewrite would be noticed. Subscribing to one signal, firing its trigger and seeing the handler run would be a useful addition, since it shows that the two halves are connected as well as present. The existing expectations about installer order should hold unchanged. The omission itself needs no runtime test, because it becomes a compile error.

@@ -12,76 +12,63 @@
 public class EventResponseSignalsInstaller : ScriptableObjectInstaller
 {
 	/// <summary>
-	/// Bindings come in pairs of BindSignal and BindTrigger, so a new event signal needs both
-	/// lines; a class that injects an unbound signal or trigger cannot be resolved by the
+	/// BindEventSignal binds a signal and its Trigger in one step, so a new event signal needs one
+	/// line; a class that injects an unbound signal or trigger cannot be resolved by the
 	/// container. Both signal classes declared in RewardCollectionSignal.cs are bound here, each
 	/// with its own Trigger.
 	/// </summary>
 	public override void InstallBindings()
 	{
-		Container.BindSignal<CreditsEventSignal>();
-		Container.BindTrigger<CreditsEventSignal.Trigger>();
+		BindEventSignal<CreditsEventSignal, CreditsEventSignal.Trigger>();
 		
-		Container.BindSignal<RewardCollectionUpgradeSignal>();
-		Container.BindTrigger<RewardCollectionUpgradeSignal.Trigger>();
+		BindEventSignal<RewardCollectionUpgradeSignal, RewardCollectionUpgradeSignal.Trigger>();
 		
-		Container.BindSignal<RewardCollectionSignal>();
-		Container.BindTrigger<RewardCollectionSignal.Trigger>();
+		BindEventSignal<RewardCollectionSignal, RewardCollectionSignal.Trigger>();
 		
-		Container.BindSignal<CommunityGameCompletedEventSignal>();
-		Container.BindTrigger<CommunityGameCompletedEventSignal.Trigger>();
+		BindEventSignal<CommunityGameCompletedEventSignal, CommunityGameCompletedEventSignal.Trigger>();
 		
-		Container.BindSignal<CommunityGameShortenedEventSignal>();
-		Container.BindTrigger<CommunityGameShortenedEventSignal.Trigger>();
+		BindEventSignal<CommunityGameShortenedEventSignal, CommunityGameShortenedEventSignal.Trigger>();
 		
-		Container.BindSignal<CommunityGameStartedEventSignal>();
-		Container.BindTrigger<CommunityGameStartedEventSignal.Trigger>();
+		BindEventSignal<CommunityGameStartedEventSignal, CommunityGameStartedEventSignal.Trigger>();
 		
-		Container.BindSignal<ContentItemUnlockEventSignal>();
-		Container.BindTrigger<ContentItemUnlockEventSignal.Trigger>();
+		BindEventSignal<ContentItemUnlockEventSignal, ContentItemUnlockEventSignal.Trigger>();
 		
-		Container.BindSignal<SwordUnlockEventSignal>();
-		Container.BindTrigger<SwordUnlockEventSignal.Trigger>();
+		BindEventSignal<SwordUnlockEventSignal, SwordUnlockEventSignal.Trigger>();
 		
-		Container.BindSignal<DailyRewardEventSignal>();
-		Container.BindTrigger<DailyRewardEventSignal.Trigger>();
+		BindEventSignal<DailyRewardEventSignal, DailyRewardEventSignal.Trigger>();
 		
-		Container.BindSignal<BigDailyRewardEventSignal>();
-		Container.BindTrigger<BigDailyRewardEventSignal.Trigger>();
+		BindEventSignal<BigDailyRewardEventSignal, BigDailyRewardEventSignal.Trigger>();
 		
-		Container.BindSignal<JobCompletedEventSignal>();
-		Container.BindTrigger<JobCompletedEventSignal.Trigger>();
+		BindEventSignal<JobCompletedEventSignal, JobCompletedEventSignal.Trigger>();
 		
-		Container.BindSignal<JobCompletedTaskEventSignal>();
-		Container.BindTrigger<JobCompletedTaskEventSignal.Trigger>();
+		BindEventSignal<JobCompletedTaskEventSignal, JobCompletedTaskEventSignal.Trigger>();
 		
-		Container.BindSignal<JobStartedEventSignal>();
-		Container.BindTrigger<JobStartedEventSignal.Trigger>();
+		BindEventSignal<JobStartedEventSignal, JobStartedEventSignal.Trigger>();
 		
-		Container.BindSignal<JobStoppedEventSignal>();
-		Container.BindTrigger<JobStoppedEventSignal.Trigger>();
+		BindEventSignal<JobStoppedEventSignal, JobStoppedEventSignal.Trigger>();
 		
-		Container.BindSignal<TimeGameCompletedEventSignal>();
-		Container.BindTrigger<TimeGameCompletedEventSignal.Trigger>();
+		BindEventSignal<TimeGameCompletedEventSignal, TimeGameCompletedEventSignal.Trigger>();
 		
-		Container.BindSignal<TimeGameShortenedEventSignal>();
-		Container.BindTrigger<TimeGameShortenedEventSignal.Trigger>();
+		BindEventSignal<TimeGameShortenedEventSignal, TimeGameShortenedEventSignal.Trigger>();
 		
-		Container.BindSignal<TimeGameStartedEventSignal>();
-		Container.BindTrigger<TimeGameStartedEventSignal.Trigger>();
+		BindEventSignal<TimeGameStartedEventSignal, TimeGameStartedEventSignal.Trigger>();
 		
-		Container.BindSignal<TimeGameStoppedEventSignal>();
-		Container.BindTrigger<TimeGameStoppedEventSignal.Trigger>();
+		BindEventSignal<TimeGameStoppedEventSignal, TimeGameStoppedEventSignal.Trigger>();
 
-		Container.BindSignal<TrophyEventSignal>();
-		Container.BindTrigger<TrophyEventSignal.Trigger>();
+		BindEventSignal<TrophyEventSignal, TrophyEventSignal.Trigger>();
 
-		Container.BindSignal<AchievementEventSignal>();
-		Container.BindTrigger<AchievementEventSignal.Trigger>();
+		BindEventSignal<AchievementEventSignal, AchievementEventSignal.Trigger>();
 
 		// StoryCreatedEventSignal carries StoryCombinationData, the one pairing whose payload name
 		// differs from its signal name.
-		Container.BindSignal<StoryCreatedEventSignal>();
-		Container.BindTrigger<StoryCreatedEventSignal.Trigger>();
+		BindEventSignal<StoryCreatedEventSignal, StoryCreatedEventSignal.Trigger>();
+	}
+
+	private void BindEventSignal<TSignal, TTrigger>()
+		where TSignal : ISignal
+		where TTrigger : ITrigger
+	{
+		Container.BindSignal<TSignal>();
+		Container.BindTrigger<TTrigger>();
 	}
 }
